The live scores loading code works, but it is written in dated, noisy idioms that hide its flow. The background task is started and then dropped, so nothing observes it and the compiler warns about it. Every single-statement hop to the UI thread is spelled out as a four-line block. The match list is copied into a list just before grouping for no reason. Each phase group is filled one match at a time by hand, and the failure callback ends with a return that does nothing. Load should read as one plain flow, with the same screen result, ordering and busy-flag behaviour as today.

Today `Load` is an `async void` method that uses `await` only for the no-network alert. The actual work is started with `Task.Run(async () => ...)`, and the returned task is thrown away. Nothing holds on to that task. The compiler flags the call as not awaited, and anyone reading the method has to work out that this is on purpose. The `async` on `Load` and the missing `await` in front of `Task.Run` look like a slip rather than a design.

Awaiting the task is the idiom that says what is meant: `Load` starts the background work and its own asynchronous body ends when that work ends. Because `Load` is `async void`, callers cannot observe when it finishes either way, so nothing changes for them. Before and after, `Load` returns to its caller at the first point where the background task has not yet completed. That point is the `Task.Run` call itself, since `Task.Run` queues its lambda to run on the thread pool and hands back a task that has not yet completed. Nothing follows the `Task.Run` statement in `Load`, so the continuation after the await is empty, and it does not matter which thread it resumes on.

I also thought about going further and splitting the work. The background task would return fully built editions, and the method would publish them after the await. That would change behaviour. The comment inside the try says that editions already added stay on screen when an exception occurs, and `Editions.Clear()` is dispatched before the fetch begins. Building everything first and publishing at the end would change both the failure picture and when the list empties. So the structure stays as it is: clear first, publish each edition as soon as it is made, then add its phases. Only the way each step is written changes.

The second idiom is the UI-thread hop. `OnUiThread(() => { Editions.Clear(); });`, `OnUiThread(() => { Editions.Add(lsEdition); });`, `OnUiThread(() => { lsEdition.Items.Add(phaseGroupItem); });` and the success-path `OnUiThread(() => { IsBusy = false; });` each wrap one statement in braces across four lines. Expression lambdas such as `OnUiThread(() => Editions.Add(lsEdition))` say the same thing on one line. They make the sequence of clear, add edition, add phase and drop busy flag easy to follow. All four bodies are statement expressions: two `Add` calls that return void, a `Clear` call and a property assignment. So each one still converts to the same action delegate that `OnUiThread` already receives.

The failure callback is `async` because it awaits the alert, and it ends with a bare `return;` that does nothing. I keep it as a statement lambda because it has two statements, and only drop the `return;`. The order inside it stays the same: `IsBusy = false` is set before the alert is awaited, so the busy flag is cleared before the dialog shows. The message texts "Live scores failure" and "Loading the tennis live scores has failed. Please try again." stay character for character, since the alert title is part of what the program's load tests check.

The third idiom is `result.Where(m => m.Live).OrderBy(m => m.MatchNr).ToList().GroupBy(m => m.CompetitionId)`. `ToList()` copies the already sorted sequence into a list only to group it at once. `GroupBy` already reads its whole source the first time its result is enumerated, and it keeps groups in order of first appearance whether the source is a list or an ordered sequence. Dropping the copy does not change grouping or order. The grouped query is enumerated only once, by the outer `foreach`. Its first step pulls the whole filtered and sorted source, and that happens inside the try and before any edition is built. Any exception from a `Live` or `MatchNr` getter still lands in the catch with no editions added, as it would have done at the `ToList()` step. I split the chain over several lines so each step reads as one stage.

The fourth idiom is the hand-written copy loop, `foreach (var match in phase) { phaseGroupItem.Add(match); }`. The comment above it says `PhaseGroupViewModel` is a plain List, so it probably derives from `List<T>` over the match type, and `AddRange(phase)` is the usual way to fill it. `AddRange` enumerates the grouping in the same order the loop did, so each phase keeps its matches in the order the stable `OrderByDescending` left them. It still runs entirely off the UI thread, before the group is handed to the bound `Items` collection. I adjust that comment so it still describes the fill correctly. Whether `PhaseGroupViewModel` really is a `List<T>` of the match type still has to be checked; the existing comment strongly suggests it.

A concrete example: take live matches 3 (competition 7, phase A), 4 (competition 2) and 5 (competition 7, phase A). Under the current lines, the sorted list is 3, 4, 5. Grouping gives competition 7 with matches 3 and 5, then competition 2 with match 4. Competition 7's edition is published, then its phase group holding 3 and 5 is added, then the same happens for competition 2. Under the new lines, the sorted sequence is 3, 4, 5 without the intermediate list. The groups come out in the same order, `AddRange` puts 3 then 5 into the phase group, and the UI dispatches happen in the same order: clear, add edition 7, add its phase, add edition 2, add its phase, clear busy.

A second example comes from the program's own load test, which expects the output "C1: P3[3,9] P1[7] | C2: P2[5] P1[8]". Phases there are ordered by descending phase number, and within phase 3 the matches stay as 3 then 9. That follows from the stable descending sort over a source already sorted by `MatchNr`. None of that logic changes: the descending sort and the `PhaseId` grouping stay as they are, and `AddRange` preserves the grouping's order exactly as the loop did. That expectation should keep passing unchanged.

Edge cases: with no network, `Load` still alerts and returns before touching `IsBusy`. When `IsBusy` is already raised, `Load` still returns at once. `IsBusy = true` is still set on the calling thread before the background task starts, so a second `Load` during a fetch is still ignored. One subtle difference is that an exception escaping the background lambda now surfaces through the awaiting `async void` method instead of vanishing with a discarded task. Apart from the dispatch in the catch, the only statement outside the try is the `OnUiThread` dispatch of `Clear`, so in practice nothing escapes. Even so, I would rather see such an exception than lose it silently.

For tests, the existing load-and-show case covering two competitions and several phases already pins the grouping and ordering, and the load-and-alert case pins the failure title. I would add one check that after a failed load `IsBusy` is false and editions already published remain. That ties down the two behaviours I have deliberately kept: incremental publishing and clearing the flag before the dialog.

@@ -35,15 +35,13 @@
 
             // IsBusy is raised here, on the calling (UI) thread, so a second Load returns at once.
             IsBusy = true;
-            // Load
-            Task.Run(async () =>
+            // Fetch and group on a background task. Awaiting it keeps the task observed instead of
+            // discarding it; nothing in Load runs after it, so the screen behaves as before.
+            await Task.Run(async () =>
             {
                 // The clearing goes through the UI thread because the collections are bound to the
                 // view.
-                OnUiThread(() =>
-                {
-                    Editions.Clear();
-                });
+                OnUiThread(() => Editions.Clear());
 
                 // Any exception from the fetch or the grouping lands in the catch, and editions
                 // already added stay on screen.
@@ -53,7 +51,12 @@
                     var result = await GracenoteDataService.GetLiveMatchList(GracenoteDataService.English, null, null);
 
                     // Group live matches by competition
-                    var liveMatchesInCompetitions = result.Where(m => m.Live).OrderBy(m => m.MatchNr).ToList().GroupBy(m => m.CompetitionId);
+                    // GroupBy reads the whole sorted sequence on first enumeration, so no
+                    // intermediate list is needed.
+                    var liveMatchesInCompetitions = result
+                        .Where(m => m.Live)
+                        .OrderBy(m => m.MatchNr)
+                        .GroupBy(m => m.CompetitionId);
 
                     // Display by Competition, Phase groupings.
                     foreach (var competition in liveMatchesInCompetitions)
@@ -74,10 +77,7 @@
 
                         // The edition is published before its phases are added, and because Items
                         // is an ObservableCollection, later additions still reach the view.
-                        OnUiThread(() =>
-                        {
-                            Editions.Add(lsEdition);
-                        });
+                        OnUiThread(() => Editions.Add(lsEdition));
 
                         // Add Phase grouping
                         foreach (var phase in competition.OrderByDescending(m => m.PhaseNr).GroupBy(m => m.PhaseId))
@@ -93,24 +93,15 @@
                             };
 
                             // PhaseGroupViewModel is a plain List, so it is filled completely
-                            // here, off the UI thread, before it is handed to the bound
-                            // collection.
-                            foreach (var match in phase)
-                            {
-                                phaseGroupItem.Add(match);
-                            }
+                            // here, off the UI thread and in the phase's own order, before it is
+                            // handed to the bound collection.
+                            phaseGroupItem.AddRange(phase);
 
-                            OnUiThread(() =>
-                            {
-                                lsEdition.Items.Add(phaseGroupItem);
-                            });
+                            OnUiThread(() => lsEdition.Items.Add(phaseGroupItem));
                         }
                     }
 
-                    OnUiThread(() =>
-                    {
-                        IsBusy = false;
-                    });
+                    OnUiThread(() => IsBusy = false);
                 }
                 catch
                 {
@@ -118,7 +109,6 @@
                     {
                         IsBusy = false;
                         await UiDialog.Instance.Dialogs.Alert("Live scores failure", "Loading the tennis live scores has failed. Please try again.");
-                        return;
                     });
                 }
             });
